Progress messages that a channel passes on to the DTM do not say which channel they come from. When a DTM has more than one channel, users cannot tell whose operation is running. The displayed progress text should name the channel, even when the message itself is empty.

OnProgress hands the incoming text, the progress value cast to short and the visible flag straight to DTMModule.Events.OnProgress. Nothing in that call identifies the channel. ModDtmMain creates each channel with its own ChannelName and looks channels up by that name, so one DTM can probably carry several. If two of them report "Connecting", the messages that reach the user are identical.

The channel itself is the right place to add the name, because it is the last point that still knows where the progress came from: the event on the DTM only receives a text, a number and a flag. I could ask the business object to write the name into its own texts, but then every text it produces would have to remember to do so. A small private helper that builds the text from ChannelName keeps the rule in one spot and leaves the signature of OnProgress alone. It still has to be checked that the business object does not already put the channel name into some texts, since those would then show it twice.

For a channel named "Channel A", the call OnProgress(40, "Connecting", true) gives the event "Connecting" today and will give "Channel A: Connecting". With an empty text the event gets an empty string today; it will get "Channel A" alone, without a dangling colon. A null text is treated the same way. I label hidden progress as well as visible progress, so that the same text gives the same result when progress is shown and when it is taken away, in case a receiver pairs the two by text.

The progress value and the visible flag are passed as before, including the cast to short. A test should pin down the labelled text, the empty and null cases, an equal text for visible true and false, and two channels that report the same message with different results.

@@ -237,6 +237,22 @@
 				{
 					val = elem.Attributes["name"].Value;
 				}
+			}
+
+			return val;
+		}
+
+		/// <summary>
+		/// Puts the channel name in front of a progress text, so that the progress of several
+		/// channels of one DTM can be told apart; an empty text gives the channel name alone.
+		/// </summary>
+		private string GetChannelProgressText(string text)
+		{
+			string val = ChannelName;
+
+			if (text!=null && text!="")
+			{
+				val = ChannelName + ": " + text;
 			}
 
 			return val;
@@ -532,7 +548,9 @@
 		{
 			this.Tracer.TraceIn();
 			// The progress value is cast to short for the DTM event.
-			DTMModule.Events.OnProgress(text,(short) progress,visible);
+			// Hidden progress is labelled too, so showing and hiding with the same text still
+			// give the same text.
+			DTMModule.Events.OnProgress(GetChannelProgressText(text),(short) progress,visible);
 			this.Tracer.TraceOut();
 		}
 		#endregion
